The accumulated and consecutive recharge test promises in its name that rewards are claimed only once they are reached. Only half of that is checked. For the consecutive reward, the test never tries a second take and never tries a day that has not been reached. The refused 500-diamond claim is only checked by its toast, not by the server's state. The gift-code test also never checks that the refused codes leave nothing recorded. A server that granted or recorded on these paths would pass today. The checks should cover the server side of each refusal.

The test `AccumulatedAndConsecutiveRechargeRewardsAreClaimedOnceReached` has two halves. For the accumulated rewards it clicks the 500-diamond item, waits for the "没有可领取的奖励" toast, then claims the 100-diamond reward. It checks coin + 10000 and `acc_awards_got` equal to { 1 }. It then clicks the same item again and waits for "奖励已领取". For the consecutive rewards it only claims the first day and checks coin + 15000 and `cont_awards_got` equal to { 1 }. Nothing exercises "once" or "reached" for the consecutive list, although the test's name promises both.

The accumulated refusal has a gap as well. After "wait 没有可领取的奖励" the test moves straight on to `Thread.Sleep(500)` and the 100-diamond claim. A server that answered with the refusal text but still credited the 500 reward, or marked it in `acc_awards_got`, would pass. The later coin + 10000 check would then fail, but with a message that points at the wrong claim. I want the refusal checked right where it happens: coin still equals the starting `coin`, and `acc_awards_got` is empty.

For the consecutive half I mirror what the accumulated half does. After the day-1 award shows, close the award panel and wait for it to disappear. Then click day 1 again and expect "奖励已领取". Then click day 2, which the seed has not reached because it recharged on one day only, as the existing comment says, and expect "没有可领取的奖励". Afterwards coin must still be coin + 15000 and `cont_awards_got` still { 1 }. I find the items the same way the test already does, through `ItemOf` on the `TextTitle` text formatted from `charge_contitem_label`. I assume the consecutive list shows a second day's entry the way the accumulated list shows 500 and 2000. That is probably so, given the comment that speaks of "the first day's reward".

The real trap is the toasts. "wait X" returns as soon as X is on screen. A toast left over from an earlier step would satisfy a later wait before the new answer even arrives. The accumulated second take leaves "奖励已领取" on screen, and the 500 refusal leaves "没有可领取的奖励". If the consecutive repeats just waited for those texts, they would pass on the stale toasts and prove nothing. The gift-code loop already solves this by waiting for each toast to go away ("wait !礼包码无效或已使用"). So I wait for "!奖励已领取" right after the accumulated second take. Before the day-2 click I wait for both "!奖励已领取" and "!没有可领取的奖励", so each new wait can only be met by the new answer.

These waits also stand in for the `Thread.Sleep(500)` that the accumulated half uses to let the answer redraw the list. By the time a toast has disappeared, the redraw after that answer has long finished. So reading the screen again through `ItemOf` gives current paths. I keep the existing sleep where it is rather than replacing it. It guards a different moment, and what exactly it waits for is a redraw I cannot name a text for.

The gift-code test ends by checking that coin is still coin + 10000 after "WELCOME", "NOSUCHCODE" and "" are refused. A server that appended refused codes to `gift_cards`, or recorded "WELCOME" a second time, would pass. I add a check that `gift_cards` is exactly { "WELCOME" }. `Assert.Contains("WELCOME", ...)` already relies on it being a collection of strings, and `ToArray` is used the same way on the award lists.

Take the consecutive list as an example. Under the present lines, a server that grants day 1 twice leaves coin at coin + 20000 and `cont_awards_got` at { 1, 1 }, and the test passes because it never asks. Under the new lines, the second take's check of coin + 15000 fails. A server that grants day 2 without a second recharge day would put 2 into `cont_awards_got`. The equality with { 1 } catches that as well.

What the tightened test now pins down is this. Each refusal, whether already taken, not reached, used code, unknown code or empty code, leaves coin as it was, and each but the accumulated second take is also checked to leave the recorded lists exactly as they were. Each refusal is also recognised by a toast that appeared after the click, not before it. None of the existing checks is dropped or loosened, and the screen paths, the texts waited for and the amounts stay the ones the test already uses.

@@ -170,6 +170,8 @@
             // the seed has recharged 150: 500 is not reached, 100 is claimed once
             host.Run("click " + ItemOf(screen, "TextTitle", "累计充值\\n500钻石") + "/ButtonGetAward");
             host.Run("wait 没有可领取的奖励");
+            Assert.Equal(coin, Read(server, w => w.Players[account].player.coin));
+            Assert.Empty(Read(server, w => w.Players[account].charge.acc_awards_got));
             Thread.Sleep(500);   // the answer's charge state redraws the list
             host.Run("click " + ItemOf(host.Run("screen"), "TextTitle", "累计充值\\n100钻石") + "/ButtonGetAward");
             host.Run("wait " + award + "/Title");
@@ -181,6 +183,7 @@
             host.Run("click " + ItemOf(host.Run("screen"), "TextTitle", "累计充值\\n100钻石") + "/ButtonGetAward");
             host.Run("wait 奖励已领取");
             Assert.Equal(coin + 10000, Read(server, w => w.Players[account].player.coin));
+            host.Run("wait !奖励已领取");   // gone, so a later refusal is not met by this toast
 
             // consecutive: one day recharged, the first day's reward
             host.Run("click " + Charge + "/TabButton/Cont");
@@ -189,6 +192,18 @@
             host.Run("click " + ItemOf(screen, "TextTitle", string.Format(Text("charge_contitem_label"), 1)) + "/ButtonGetAward");
             host.Run("wait " + award + "/Title");
             Assert.Contains("  " + award + "/Title = " + Text("charge_label_cont"), host.Run("screen"));
+            Assert.Equal(coin + 15000, Read(server, w => w.Players[account].player.coin));
+            Assert.Equal(new[] { 1 }, Read(server, w => w.Players[account].cont_awards_got.ToArray()));
+            host.Run("click " + award + "/Button");
+            host.Run("wait !" + award);
+
+            // the first day taken again is refused, and the second day is not reached (one day recharged)
+            host.Run("click " + ItemOf(host.Run("screen"), "TextTitle", string.Format(Text("charge_contitem_label"), 1)) + "/ButtonGetAward");
+            host.Run("wait 奖励已领取");
+            host.Run("wait !奖励已领取");
+            host.Run("wait !没有可领取的奖励");
+            host.Run("click " + ItemOf(host.Run("screen"), "TextTitle", string.Format(Text("charge_contitem_label"), 2)) + "/ButtonGetAward");
+            host.Run("wait 没有可领取的奖励");
             Assert.Equal(coin + 15000, Read(server, w => w.Players[account].player.coin));
             Assert.Equal(new[] { 1 }, Read(server, w => w.Players[account].cont_awards_got.ToArray()));
         });
@@ -223,6 +238,8 @@
                 host.Run("wait !礼包码无效或已使用");
             }
             Assert.Equal(coin + 10000, Read(server, w => w.Players[account].player.coin));
+            // the refused codes are not recorded, and the used one is recorded once
+            Assert.Equal(new[] { "WELCOME" }, Read(server, w => w.Players[account].gift_cards.ToArray()));
         });
     }
 
